The language box on the reference prompt accepts any text. Okay turns on as soon as something is typed there, so a typo such as "Frnch", or a stray word, gets stored on the call as its language. The prompt should only accept languages that are in the list. It should ignore case and surrounding spaces, and also understand the culture code, three-letter code or native name (for example "fr", "fra", "français" for French). It should always store the listed English name, and tell the user, next to the Language caption, when the typed text is not recognised.

Today the combo box is filled with the English names of the cultures that pass the filter in GetListOfLanguages. It is still a free-text combo box with Suggest autocomplete. Validate walks the tracked controls and only checks that each one is non-blank. Submit then copies cmbx_Language.Text straight into _call.Language. Nothing connects what is typed to the list that was offered. With a reference of "A1" and a language of "Frnch", Okay is enabled and the call's language becomes "Frnch". With "french" in lower case the call gets "french", not the "French" that appears in the list. Anything that later groups or filters calls by language probably sees these as different values.

The obvious shortcut the control itself suggests is to switch the combo box to a drop-down list style. I do not want that. It throws away the Suggest autocomplete the form already sets up. In a list of well over a hundred languages, typing is the fast path. It also gives no room for codes or native names. So the box stays editable, and I resolve what is typed against a lookup instead.

The lookup is a dictionary keyed by accepted spellings, with StringComparer.OrdinalIgnoreCase, mapping to the English name. I fill it once in the constructor, just before the items are added. Resolution trims the text, so " FR " resolves too. The offered cultures have to be exactly the ones the list shows. Otherwise the lookup could accept a language the user cannot pick, or miss one they can. So I move the filter out of GetListOfLanguages into an iterator that yields the offered cultures. GetListOfLanguages becomes a projection to EnglishName, and the lookup builder uses the same iterator. The filter condition itself is unchanged: obligatory cultures are kept, and otherwise only non-empty names without a '-'. So the list contents and their order stay as before. The comment on obligatoryCultures mentions the filter in GetListOfLanguages, so it has to point at the new iterator.

The harder part is collisions between aliases. The obligatory "en-PH" culture shares its three-letter code "eng" with neutral English, and native names could in principle repeat. I add aliases in passes, and the first entry for a key wins. English names go first, then culture names, and only then three-letter codes and native names. The loose aliases are added only for cultures without a region part. So "eng" resolves to "English", never to "English (Philippines)", whatever order GetCultures returns the cultures in. "en-PH" is still reachable by its culture name and its English name. A helper adds one alias, skips blanks and keeps the first mapping.

Validate becomes a single computation. The language is known when it resolves. Okay is enabled only when it is known and every tracked control is non-blank. The existing early-return loop was built only around blankness, so I use an All check to keep it readable, and set Enabled only when the value actually changes, as the old code did. The combo box stays in the controls list, which is harmless since a resolving text is never blank.

The user needs to see why Okay stays grey, so I add a small red label on the Language caption row, to the right of the "Language" text. That label sits at x 12 and is 55 wide, so the hint starts at 70 on the same y of 48. The form's height and the button positions, including the moved button in the no-extra-field layout, do not change. The hint is shown only when the language text is non-blank and does not resolve. An empty box already explains itself, and a red message on a fresh prompt would be noise. The label is created, configured and added in InitializeComponent alongside the others, hidden by default, with the next free tab index.

When the user types an alias, it is nicer to show the name that will be stored. So I wire a Leave handler on the combo box. If the text resolves to a different string, the handler replaces it with the English name. That sets Text, which fires TextChanged and reruns Validate. The result is still valid, so nothing flickers. I only assign when the strings differ, to avoid a pointless event.

Submit now stores the resolved name. Okay can only be clicked while the text resolves, and every text change reruns Validate, so the resolution cannot fail there in practice. I still fall back to the raw text rather than writing null, so the stored value is never weaker than before. CustomerRefTemp and CustomerRefSecondTemp are untouched. The format of _call.Language also stays what it was for anyone who picked from the list: an EnglishName string.

Two examples make the difference concrete. With reference "A1" and language "fr", the present code enables Okay and stores "fr". The new code enables Okay, hides the hint, turns the box into "French" on leaving it, and stores "French". With reference "A1" and "Frnch", the present code enables Okay and stores "Frnch". The new code keeps Okay disabled and shows the hint.

Edge cases. Leading and trailing spaces are trimmed both when aliases are added and when text is resolved. The invariant culture never enters the lookup because the filter drops its empty name. A user who types the full English name in any case gets it normalised. Picking from the drop-down always resolves, because every item is an English name that went into the first pass. The additional field is still validated only when it is shown, exactly as before.

A test should pin down the collision rule: "eng" resolves to "English" and "en-PH" to "English (Philippines)". It should check that case and spaces are ignored, that an unknown word leaves Okay disabled with the hint visible, and that a blank box leaves the hint hidden. It should also show that what reaches _call.Language is always an entry of the list.

The header comment promises that Okay is enabled only while each tracked control holds non-blank text. That is no longer the whole rule, so I extend it to mention language resolution and the hint. I also rewrite the summary on Validate, whose "stops at the first blank control" description stops being true.

The constructor order matters slightly. InitializeComponent runs first and creates the hint label that Validate touches. The lookup is built before any user input can arrive, and adding items to the combo box raises no TextChanged, so Validate never runs against an empty lookup with real text.

Nothing outside the form changes. The internal constructor signature, the static Position and the closing behaviour stay as they are. Callers that create the prompt and read the call's fields afterwards get the same kinds of values, only more reliably spelled.

@@ -3,8 +3,11 @@
  * for a call, and writes the trimmed values onto that call when Okay is pressed. The constructor
  * links the form to the call, fills the language list and adjusts the layout to whether the extra
  * field is shown. Every text change reruns Validate, so Okay is enabled only while each tracked
- * control holds non-blank text. On closing, the form cancels a shared token source, unlinks itself
- * from the call and stores its screen position for the next prompt.
+ * control holds non-blank text and the language text names one of the listed languages, either by
+ * its English name or, ignoring case, by a culture code, three-letter code or native name; a hint
+ * beside the language caption says when it does not, and the listed English name is what gets
+ * stored. On closing, the form cancels a shared token source, unlinks itself from the call and
+ * stores its screen position for the next prompt.
  */
 using Microsoft.Lync.Model;
 using Microsoft.Lync.Model.Conversation;
@@ -30,6 +33,7 @@
         private Label label1;
         private Label additionalFieldTitle;
         private TextBox additionalField;
+        private Label lbl_languageHint;
 
         /// <summary>
         /// Shared by all instances: null until the first prompt closes, after which each new prompt
@@ -45,13 +49,19 @@
 
         /// <summary>
         /// Culture names kept even though they include a region part, which the filter in
-        /// GetListOfLanguages would otherwise drop.
+        /// GetOfferedCultures would otherwise drop.
         /// </summary>
         List<string> obligatoryCultures = new List<string>()
         {
             "en-PH"
         };
 
+        /// <summary>
+        /// Maps every accepted spelling of a language, ignoring case, to the English name shown in
+        /// the list and stored on the call. Filled once in the constructor by BuildLanguageLookup.
+        /// </summary>
+        Dictionary<string, string> languageLookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         internal CustomerRefPrompt(Call call)
         {
             call.customerRefPrompt = this;
@@ -64,6 +74,7 @@
                 lbl_prompt.Text = Shared.CustomerRefCustomTitle;
             }
 
+            BuildLanguageLookup();
             cmbx_Language.Items.AddRange(GetListOfLanguages().OrderBy(s => s).ToArray());
 
             controls.Add(tb_ClientRef);
@@ -108,7 +119,9 @@
             {
                 _call.CustomerRefSecondTemp = additionalField.Text.Trim();
             }
-            _call.Language = cmbx_Language.Text;
+            // Okay is only enabled while the text resolves, so this stores the listed English name
+            // even when a code or native name was typed.
+            _call.Language = ResolveLanguage(cmbx_Language.Text) ?? cmbx_Language.Text;
             Close();
         }
 
@@ -122,21 +135,73 @@
 
         List<string> GetListOfLanguages()
         {
-            var list = new List<string>();
+            return GetOfferedCultures().Select(culture => culture.EnglishName).ToList();
+        }
+
+        /// <summary>
+        /// The cultures offered in the list; the lookup is built from the same ones so that
+        /// nothing is accepted that cannot be picked.
+        /// </summary>
+        IEnumerable<System.Globalization.CultureInfo> GetOfferedCultures()
+        {
             // For example, "fr" and "en-PH" are kept, "fr-FR" is dropped, and the invariant
             // culture is skipped because its name is empty.
             foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
             {
                 if (obligatoryCultures.Contains(culture.Name))
                 {
-                    list.Add(culture.EnglishName);
+                    yield return culture;
                 }
                 else if (!culture.Name.Contains('-') && !string.IsNullOrWhiteSpace(culture.Name))
                 {
-                    list.Add(culture.EnglishName);
+                    yield return culture;
                 }
             }
-            return list;
+        }
+
+        /// <summary>
+        /// Fills languageLookup. English names and culture names go in first so that they always
+        /// win; three-letter codes and native names follow, and only for cultures without a region
+        /// part, so "eng" means English rather than English (Philippines). When two cultures share
+        /// a spelling, the first one added keeps it.
+        /// </summary>
+        void BuildLanguageLookup()
+        {
+            var cultures = GetOfferedCultures().ToList();
+            foreach (var culture in cultures)
+            {
+                AddLanguageAlias(culture.EnglishName, culture.EnglishName);
+            }
+            foreach (var culture in cultures)
+            {
+                AddLanguageAlias(culture.Name, culture.EnglishName);
+            }
+            foreach (var culture in cultures.Where(c => !c.Name.Contains('-')))
+            {
+                AddLanguageAlias(culture.ThreeLetterISOLanguageName, culture.EnglishName);
+                AddLanguageAlias(culture.NativeName, culture.EnglishName);
+            }
+        }
+
+        void AddLanguageAlias(string alias, string englishName)
+        {
+            if (string.IsNullOrWhiteSpace(alias)) { return; }
+            alias = alias.Trim();
+            if (!languageLookup.ContainsKey(alias))
+            {
+                languageLookup.Add(alias, englishName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed English name the text stands for, or null when it names no listed
+        /// language. Case and surrounding spaces are ignored, so " FR " gives "French".
+        /// </summary>
+        string ResolveLanguage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+            string englishName;
+            return languageLookup.TryGetValue(text.Trim(), out englishName) ? englishName : null;
         }
 
         private void CustomerRefPrompt_FormClosing(object sender, FormClosingEventArgs e)
@@ -150,26 +215,34 @@
         }
 
         /// <summary>
-        /// Stops at the first blank control. For example, with a reference but no language, Okay
-        /// stays disabled.
+        /// Okay is enabled only when every tracked control is non-blank and the language text
+        /// resolves to a listed language. For example, with a reference and "Frnch", Okay stays
+        /// disabled and the hint shows; with "fr" Okay is enabled. The hint stays hidden while the
+        /// language box is blank, since a blank box already explains itself.
         /// </summary>
         private void Validate()
         {
-            foreach (var item in controls)
-            {
-                if (string.IsNullOrWhiteSpace(item.Text))
-                {
-                    if (btn_okay.Enabled) { btn_okay.Enabled = false; }
-                    return;
-                }
-            }
-
-            if (!btn_okay.Enabled) { btn_okay.Enabled = true; }
+            bool languageKnown = ResolveLanguage(cmbx_Language.Text) != null;
+            bool showHint = !languageKnown && !string.IsNullOrWhiteSpace(cmbx_Language.Text);
+            if (lbl_languageHint.Visible != showHint) { lbl_languageHint.Visible = showHint; }
+
+            bool ready = languageKnown && controls.All(item => !string.IsNullOrWhiteSpace(item.Text));
+            if (btn_okay.Enabled != ready) { btn_okay.Enabled = ready; }
         }
 
         private void cmbx_Language_TextChanged(object sender, EventArgs e)
         {
             Validate();
+        }
+
+        private void cmbx_Language_Leave(object sender, EventArgs e)
+        {
+            // Show the name that will be stored, so a typed "fr" becomes "French" on leaving the box.
+            var englishName = ResolveLanguage(cmbx_Language.Text);
+            if (englishName != null && cmbx_Language.Text != englishName)
+            {
+                cmbx_Language.Text = englishName;
+            }
         }
 
         private void tb_ClientRef_TextChanged(object sender, EventArgs e)
@@ -206,6 +279,7 @@
             this.label1 = new Label();
             this.additionalFieldTitle = new Label();
             this.additionalField = new TextBox();
+            this.lbl_languageHint = new Label();
             this.SuspendLayout();
             // 
             // lbl_prompt
@@ -248,6 +322,7 @@
             this.cmbx_Language.Size = new Size(257, 21);
             this.cmbx_Language.TabIndex = 2;
             this.cmbx_Language.TextChanged += new EventHandler(this.cmbx_Language_TextChanged);
+            this.cmbx_Language.Leave += new EventHandler(this.cmbx_Language_Leave);
             // 
             // label1
             // 
@@ -257,6 +332,17 @@
             this.label1.Size = new Size(55, 13);
             this.label1.TabIndex = 4;
             this.label1.Text = "Language";
+            // 
+            // lbl_languageHint
+            // 
+            this.lbl_languageHint.AutoSize = true;
+            this.lbl_languageHint.ForeColor = Color.Firebrick;
+            this.lbl_languageHint.Location = new Point(70, 48);
+            this.lbl_languageHint.Name = "lbl_languageHint";
+            this.lbl_languageHint.Size = new Size(160, 13);
+            this.lbl_languageHint.TabIndex = 7;
+            this.lbl_languageHint.Text = "Choose a language from the list";
+            this.lbl_languageHint.Visible = false;
             // 
             // additionalFieldTitle
             // 
@@ -283,6 +369,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlLightLight;
             this.ClientSize = new Size(284, 171);
+            this.Controls.Add(this.lbl_languageHint);
             this.Controls.Add(this.additionalField);
             this.Controls.Add(this.additionalFieldTitle);
             this.Controls.Add(this.label1);
